The installer picks VSIXInstaller.exe by itself: it resolves each detected instance's IDE folder and takes the path from the highest version. A user has no way to step in. When every lookup fails, Validate fails and the toolkit cannot be installed, even if VSIXInstaller.exe is on disk. When several instances are detected, the user also cannot choose one other than the newest. Users need to name the installer through a VSIXINSTALLER_PATH environment variable. The value may be the file, its folder, or an installation root. A value that points nowhere must not break detection that already works.

Today GetEnvironmentInfo builds InstalledVS from PopulateInstalledVSs. It keeps only instances with a non-blank VsixInstallerPath, orders them by Instance.Version descending and takes the first path, or null if there is none. Each instance's path comes from GetInstallerPath, which joins the result of GetInstallDirFor with "VSIXInstaller.exe" and returns it only if File.Exists is true. Otherwise it returns an empty string. GetInstallDirFor tries the setup configuration, HKLM, the COMNTOOLS variable and HKCU in turn. If all four come back blank it logs an error and returns an empty string.

This leaves two gaps. First, if the IDE folder cannot be resolved on some machine, every VsInfo ends up with an empty installer path and VsixInstallerPath stays null. Validate then returns false even though a perfectly good VSIXInstaller.exe may exist. The COMNTOOLS branch alone is fragile: its own comment notes that a missing trailing separator sends it to the wrong folder. Second, the choice is always the highest version. Someone with two side-by-side instances who wants the older installer cannot get it. Both gaps have the same fix: an explicit path the user can hand in.

I will use an environment variable, VSIXINSTALLER_PATH, exposed as a public constant named VsixInstallerPathVariable. The installer already reads environment variables (the VSxxCOMNTOOLS lookup), and an environment variable works the same whether the tool runs from a shortcut or a build script. The parameterless GetEnvironmentInfo keeps its exact signature, because the window and the tests call it. It reads the variable and forwards to a new GetEnvironmentInfo overload that takes the override string. That second entry point lets the override be tested without mutating the process environment, and gives any future command-line handling a natural place to plug in.

The override is applied after the normal selection, not instead of detection. InstalledVS is still populated exactly as before, and Validate still requires InstalledVS.Any(). VsixInstallerWrapper passes the detected instance IDs to the installer, so a path without any detected instances is probably not enough to do a useful install. An override therefore fixes the "no path" half of Validate but not the "no instance" half. I will update the Validate summary to say so.

What happens with a bad override matters. If the value resolves to nothing, the code logs a warning and keeps the detected path. A stale variable left over from an old setup should not break a machine where detection works. Only a value that resolves to an existing VSIXInstaller.exe replaces VsixInstallerPath. In that case a new IsVsixInstallerPathOverridden property becomes true, so callers and the log can tell which source won. The closing log line gets a " (override)" suffix in that case, and it is unchanged otherwise.

Resolution gets its own method, ResolveVsixInstallerOverride. It trims whitespace, strips surrounding double quotes (users often paste quoted paths from Explorer), and expands embedded variables with Environment.ExpandEnvironmentVariables. It then normalises the value with Path.GetFullPath. GetFullPath throws on malformed input, so that call sits in a try block. The catch logs and returns an empty string, matching how the registry and COMNTOOLS helpers swallow and log their failures.

Three shapes of value are accepted. If the value names an existing file, it must be called VSIXInstaller.exe (case-insensitive). This catches the easy mistake of pointing at devenv.exe in the same folder, which would otherwise be launched with VSIX arguments. If the value names a directory, that directory is searched first. Then its Common7\IDE subfolder is searched, which is the layout the setup-configuration branch describes for a product path of Common7\IDE\devenv.exe. A user can therefore paste either the IDE folder or the installation root. Anything else is reported as not existing and yields an empty string.

To avoid two copies of the "combine with VSIXInstaller.exe, check File.Exists, log EXISTS or does not exist" logic, I will move the body of GetInstallerPath into a FindInstallerIn(string directory) helper. GetInstallerPath then just passes GetInstallDirFor(instance) to it. The behaviour for detected instances is identical. The same combine runs, the same Trace messages are written, and an empty install dir still produces the bare relative "VSIXInstaller.exe" check it does today. The override resolver calls the same helper for both directory candidates.

I considered adding the override as a fifth source in GetInstallDirFor instead. That would apply one path to every instance and still choose by version, so it would not let the user pick an older installer. It would also mix a user choice into a per-instance lookup that VsUtility uses to find the Extensions folder, which has nothing to do with the installer executable. Applying the override once, at the point where the single VsixInstallerPath is chosen, keeps that lookup untouched.

Take a machine where detection finds one 16.0 instance but every InstallDir source fails. Today that instance gets an empty path, VsixInstallerPath is null and Validate is false. If VSIXINSTALLER_PATH is set to "C:\VS\2019", and "C:\VS\2019\Common7\IDE\VSIXInstaller.exe" exists, the first directory check misses and the Common7\IDE check hits. VsixInstallerPath becomes that full path, IsVsixInstallerPathOverridden is true, and Validate is true because one instance was detected.

Now take a 15.0 and a 16.0 instance that both have paths. Today the 16.0 path wins, as the comment says. With VSIXINSTALLER_PATH set to the quoted 15.0 IDE folder, the quotes are stripped, the folder holds VSIXInstaller.exe, and the 15.0 path is used. With the variable set to a folder that has since been deleted, the resolver returns an empty string, a warning is logged, and the 16.0 path stays. With the variable unset or blank, the new branch is skipped entirely and the result is the same as today.

The comment above the selection currently says that with no instance path "the result is null". I will amend it to say that an override may still supply a path, and document the new branch in place. The file header also gains a sentence pointing at the variable, so the overview of how the installer is chosen stays complete.

Edge cases I want covered: a whitespace-only value counts as no override, because the caller checks IsNullOrWhiteSpace before resolving. A value that becomes blank after quote stripping also yields an empty string. A file with another name is rejected with a warning rather than used. A path with illegal characters is caught and logged. And an override combined with zero detected instances still leaves Validate false.

Tests should pin these down through the string overload. Passing null must give exactly today's result with IsVsixInstallerPathOverridden false. A file path, an IDE folder and an installation root holding Common7\IDE must each resolve to the same full VSIXInstaller.exe path, with the flag set. A non-existent path and a file named devenv.exe must leave the detected path, which is null when detection finds none, and the flag unset. A quoted path must resolve the same as the unquoted one. The existing assertions on GetEnvironmentInfo() keep holding as long as the test environment does not set VSIXINSTALLER_PATH.

@@ -6,7 +6,9 @@
  * toolkit's extension manifest and resolves the IDE directory through a fallback chain: setup
  * configuration, HKLM, the COMNTOOLS environment variable, then HKCU. Most lookups log failures
  * and return empty strings or empty lists instead of throwing, so Validate is the point where a
- * usable result is checked.
+ * usable result is checked. A user can name the VSIXInstaller.exe to run through an environment
+ * variable (see VsixInstallerPathVariable); it replaces the detected path only when it resolves to
+ * an existing file.
  */
 namespace AjaxControlToolkit.Installer {
     using Microsoft.VisualStudio.Setup.Configuration;
@@ -27,6 +29,14 @@
         private const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
 
         /// <summary>
+        /// Name of the environment variable that lets a user point the installer at a specific
+        /// VSIXInstaller.exe. The value may be the file itself, the folder that holds it, or the
+        /// root of an installation whose Common7\IDE folder holds it. A value that resolves to no
+        /// existing file is ignored and the detected path is kept.
+        /// </summary>
+        public const string VsixInstallerPathVariable = "VSIXINSTALLER_PATH";
+
+        /// <summary>
         /// Native entry point that GetQuery uses only after COM activation fails with
         /// REGDB_E_CLASSNOTREG. A negative return value is treated as a failing HRESULT.
         /// </summary>
@@ -42,10 +52,17 @@
         private EnvironmentInfo() { }
 
         public string VsixInstallerPath { get; private set; }
+        /// <summary>
+        /// True when VsixInstallerPath came from a user override rather than from a detected
+        /// instance.
+        /// </summary>
+        public bool IsVsixInstallerPathOverridden { get; private set; }
         public IEnumerable<VsInfo> InstalledVS { get; private set; }
         /// <summary>
         /// True only when a non-blank installer path was chosen and at least one instance was
-        /// detected. InstalledVS must already be set, or Any would throw.
+        /// detected. An override supplies the path but not the instances, so it does not make an
+        /// environment without detected instances valid. InstalledVS must already be set, or Any
+        /// would throw.
         /// </summary>
         public bool Validate() {
             return
@@ -53,25 +70,52 @@
                 InstalledVS.Any();
         }
 
+        /// <summary>
+        /// Detects instances and chooses the installer path, honouring an override read from the
+        /// VsixInstallerPathVariable environment variable when it is set.
+        /// </summary>
         public static EnvironmentInfo GetEnvironmentInfo() {
+            return GetEnvironmentInfo(Environment.GetEnvironmentVariable(VsixInstallerPathVariable));
+        }
+
+        /// <summary>
+        /// Same as GetEnvironmentInfo(), but takes the override value directly. A null or blank
+        /// value means no override.
+        /// </summary>
+        public static EnvironmentInfo GetEnvironmentInfo(string vsixInstallerPathOverride) {
             EnvironmentInfo info = new EnvironmentInfo();
 
             info.InstalledVS = PopulateInstalledVSs();
             // Skips instances whose installer path is blank and takes the one with the highest
             // target version. For example, a 15.0 instance and a 16.0 instance that both have
             // paths yield the 16.0 path. Instances sharing a version keep their enumeration order,
-            // because OrderByDescending is stable. If no instance has a path, the result is null.
+            // because OrderByDescending is stable. If no instance has a path, the result is null,
+            // unless the override below supplies one.
             info.VsixInstallerPath = info.InstalledVS
                 .Where(vs => !string.IsNullOrWhiteSpace(vs.VsixInstallerPath))
                 .OrderByDescending(vs => vs.Instance.Version)
                 .Select(vs => vs.VsixInstallerPath)
                 .FirstOrDefault();
 
+            // An override that resolves to an existing VSIXInstaller.exe replaces the detected
+            // path. One that resolves to nothing is logged and the detected path is kept, so a
+            // stale value does not break an otherwise working installation.
+            if(!string.IsNullOrWhiteSpace(vsixInstallerPathOverride)) {
+                string overridePath = ResolveVsixInstallerOverride(vsixInstallerPathOverride);
+                if(!string.IsNullOrEmpty(overridePath)) {
+                    info.VsixInstallerPath = overridePath;
+                    info.IsVsixInstallerPathOverridden = true;
+                    Logger.Log("Vsix installer path overridden: " + overridePath, NLog.LogLevel.Info);
+                } else {
+                    Logger.Log(string.Format("Ignoring Vsix installer override '{0}': VSIXInstaller.exe not found", vsixInstallerPathOverride), NLog.LogLevel.Warn);
+                }
+            }
+
             // Logs every instance's path, including empty ones, so the log shows which instances
             // lacked VSIXInstaller.exe.
             foreach(VsInfo vs in info.InstalledVS)
                 Logger.Log(vs.VsixInstallerPath, NLog.LogLevel.Info);
-            Logger.Log("Vsix installer path is " + info.VsixInstallerPath, NLog.LogLevel.Info);
+            Logger.Log("Vsix installer path is " + info.VsixInstallerPath + (info.IsVsixInstallerPathOverridden ? " (override)" : ""), NLog.LogLevel.Info);
 
             return info;
         }
@@ -104,7 +148,15 @@
         /// empty string when the file is not there.
         /// </summary>
         static string GetInstallerPath(VsInstance instance) {
-            string filePath = Path.Combine(GetInstallDirFor(instance), "VSIXInstaller.exe");
+            return FindInstallerIn(GetInstallDirFor(instance));
+        }
+
+        /// <summary>
+        /// Returns the full path to VSIXInstaller.exe inside the given directory, or an empty
+        /// string when the file is not there.
+        /// </summary>
+        static string FindInstallerIn(string directory) {
+            string filePath = Path.Combine(directory, "VSIXInstaller.exe");
             if(File.Exists(filePath)) {
                 Logger.Log(filePath + " EXISTS", NLog.LogLevel.Trace);
                 return filePath;
@@ -112,6 +164,45 @@
                 Logger.Log(filePath + " does not exist", NLog.LogLevel.Trace);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Turns an override value into the full path of an existing VSIXInstaller.exe. Surrounding
+        /// quotes are removed and environment variables are expanded. The value may name the file
+        /// itself, the folder holding it, or an installation root whose Common7\IDE folder holds
+        /// it. Returns an empty string when none of these exists or the value is not a valid path.
+        /// </summary>
+        static string ResolveVsixInstallerOverride(string value) {
+            string candidate = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+            if(string.IsNullOrWhiteSpace(candidate))
+                return string.Empty;
+
+            try {
+                candidate = Path.GetFullPath(candidate);
+            } catch(Exception) {
+                Logger.Log("Invalid Vsix installer override " + value, NLog.LogLevel.Error);
+                return string.Empty;
+            }
+
+            if(File.Exists(candidate)) {
+                // Catches a path to another executable, such as devenv.exe in the same folder.
+                if(string.Equals(Path.GetFileName(candidate), "VSIXInstaller.exe", StringComparison.OrdinalIgnoreCase)) {
+                    Logger.Log(candidate + " EXISTS", NLog.LogLevel.Trace);
+                    return candidate;
+                }
+                Logger.Log(candidate + " is not VSIXInstaller.exe", NLog.LogLevel.Warn);
+                return string.Empty;
+            }
+
+            if(!Directory.Exists(candidate)) {
+                Logger.Log(candidate + " does not exist", NLog.LogLevel.Trace);
+                return string.Empty;
+            }
+
+            string filePath = FindInstallerIn(candidate);
+            if(!string.IsNullOrEmpty(filePath))
+                return filePath;
+            return FindInstallerIn(Path.Combine(candidate, @"Common7\IDE"));
         }
 
         /// <summary>
